Dialogs built with the shared tool-properties shell are frameless, so the user has no edge to grab and every dialog stays at the size it opens with. That is fine for small pickers, but not for a dialog with a long list or many fields. Let a dialog opt in to being resized by dragging any edge or corner, with matching resize cursors. An opted-in dialog must not shrink to an unusable size when it sets no minimum of its own, and must not offer resizing while maximised. Dialogs that don't opt in must behave exactly as today.

The shell replaces the native window frame with its own. BuildShell applies the chrome, puts a title bar in the first grid row and a body border in the second, and returns the frame. The title bar is described as draggable, so moving the window has a substitute for the native behaviour. Resizing has none: after the body is added to the root grid the method simply returns, and nothing in the shell reacts to a pointer at the window's edge.

The consequence follows from the window being frameless. A native window gets its resize borders from the system, and once that frame is gone, leaving CanResize at true is not enough, because there is no border left to grab. A caller that wants a larger, adjustable dialog would have to build its own edge handling on top of the returned frame, although the shell is the part that took the border away. The fix belongs here.

The first decision is how a dialog asks for it. The obvious signal is Window.CanResize, but it defaults to true, so reading it would make every existing dialog resizable without anyone choosing that. The chart view builds its colour, line style and line width pickers through BuildShell with three arguments, and small pickers like those should stay as they are. I therefore add an optional resizable parameter after the out parameter, defaulting to false. Calls with three arguments compile as before and skip the new block entirely.

For the resizing itself I hand the gesture to the platform with Window.BeginResizeDrag, which takes a WindowEdge and the pointer-pressed event. The alternative is to track pointer moves and set Width, Height and Position by hand. That goes wrong easily on the west and north edges, where position and size must change together, and it would also have to deal with display scaling. Delegating is shorter and lets the system apply its own rules.

The grips are eight transparent borders in one panel, added to the root grid after the body and spanning both rows, so they lie above the title bar and the body alike. The panel itself gets no background, which in Avalonia means it is not hit by the pointer; only its children are. Each grip does need a background, and Brushes.Transparent makes it hittable without drawing anything. Clicks in the interior therefore still reach the title bar and the body content.

The geometry rests on two constants: sides are 4 pixels thick and corners are 8 by 8. The side strips carry a margin of 8 at each end, so they stop where the corners begin. No two grips overlap in a window of reasonable size, and the order in which they are created does not matter. That is why I can loop over Enum.GetValues for WindowEdge instead of keeping a hand-ordered list.

Take a 600 by 400 opted-in dialog whose frame fills the window. Today a press at (598, 200) lands on the body and does nothing about size. With the grips, the east strip covers x from 596 to 600 and y from 8 to 392, so the same press starts an east resize. A press at (3, 3) now falls on the north-west corner and resizes both dimensions, where today it goes to the title bar. A press at (300, 200) is outside every strip and reaches the body in both cases.

The close button deserves attention, since it sits at the right end of the title row. That row already has a right margin of 8, the same number as the corner grip. I replace the literal with the corner constant, so the margin keeps its present value and a later change to the corner size cannot silently slide the grip over the button. The north strip still takes the top 4 pixels across the title bar, so a press there resizes rather than moves. Native windows behave much the same way, and I accept it. Likewise the outer 4 pixels of the body belong to the grips, which a scroll bar flush against the edge would notice slightly.

Once a window can be dragged smaller, it needs a floor. MinWidth and MinHeight default to 0, and with those values the user could squeeze the dialog until the title and the close button no longer fit. When the caller has left a minimum at 0, the shell sets 240 by 120, which leaves room for the 34-pixel title bar and some body below it. A dialog that sets MinWidth to 300 before calling BuildShell keeps 300, and one that assigns a minimum afterwards simply overwrites mine. The two dimensions are checked separately, so setting only the width still gets the default height. An opted-in dialog that is deliberately narrower than 240 has to state its own minimum, and the parameter documentation says that these defaults exist.

Opting in also sets CanResize to true. Some platform backends ignore a resize request when the window is marked as not resizable, so a grip that shows a cursor and then does nothing would be a confusing result. Because the parameter is an explicit request, overriding an earlier false is the right reading. If the caller later turns CanResize off again, the grips should go away, so their visibility depends on that property as well.

Window state is the other condition. A maximised or full-screen window has no edge to drag, and a resize cursor at the screen border would promise something that does not work. The grip panel is visible only when WindowState is Normal and CanResize is true. A PropertyChanged handler on the window recomputes this when either property changes, and the panel hides as a whole so no individual grip has to know about it. The handler is attached to the dialog's own window and captures only that window and its panel, so it keeps nothing alive beyond them.

Each grip starts a resize only on a left-button press, and then marks the event as handled so nothing further up treats the same press as something else. The cursors come from the standard set: the four side cursors and the four corner cursors, mapped one to one from WindowEdge. I don't add a style class for the grips, because they have no look to theme, and a new class name would suggest a matching rule in the stylesheet that isn't needed.

Two things still have to be checked by running it. The grips sit inside the frame border, so if the stylesheet gives that frame an outer margin, for a shadow perhaps, they follow the frame's inner edge rather than the window's outermost pixel. That is probably what a user aims for anyway. The other is platform support for BeginResizeDrag: it is a request to the windowing backend, and each target system should be tried once by hand.

A test should pin down the default first: BuildShell with three arguments gives a root grid with two children and leaves MinWidth, MinHeight and CanResize untouched. With resizable set to true, the root has a third child with a row span of 2 holding eight grips; a window without minimums ends at 240 by 120, and one with MinWidth 300 keeps it. Setting WindowState to Maximized should hide the panel and returning to Normal should show it again, and the same should hold for switching CanResize off and on. The drag itself belongs to the platform, so I would leave that to a manual check.

@@ -1,7 +1,9 @@
 /*
  * Builds the frameless, themed window chrome and the small set of controls used by tool property
  * dialogs. BuildShell applies the chrome and the dialog stylesheet, then returns a frame holding a
- * draggable title bar and an empty body border for the caller to fill. The factory methods only
+ * draggable title bar and an empty body border for the caller to fill. On request the frame also
+ * carries invisible grips along its edges, since a frameless window has no system border to resize
+ * it by. The factory methods only
  * create controls tagged with props-* style classes. Their look comes from the
  * ToolPropertiesDialog.axaml stylesheet loaded by CreateStyles, so a class renamed here has to be
  * renamed there too. The brush properties look up colour resources on every read and fall back to
@@ -29,6 +31,19 @@
     /// </summary>
     public const int TitleBarHeight = 34;
 
+    /// <summary>Thickness in pixels of the invisible resize strips along each side.</summary>
+    private const int ResizeGripThickness = 4;
+
+    /// <summary>
+    /// Side length in pixels of the square resize grips in the corners. The title row uses it as
+    /// its right margin, so the close button stays clear of the top-right grip.
+    /// </summary>
+    private const int ResizeCornerSize = 8;
+
+    /// <summary>Smallest size of a resizable dialog that sets no minimum of its own.</summary>
+    private const int DefaultMinWidth = 240;
+    private const int DefaultMinHeight = 120;
+
     /// <summary>
     /// The avares URIs are built from the running assembly's name, falling back to the literal name
     /// when GetName returns no name.
@@ -92,7 +107,11 @@
     /// Calls ApplyChrome itself. The body border is handed back through the out parameter so the
     /// caller can fill it after setting the returned frame as the window content.
     /// </summary>
-    public static Border BuildShell(Window win, string title, out Border body)
+    /// <param name="resizable">
+    /// Lets the user resize the window by its edges and corners. This turns CanResize on and gives
+    /// the window a default minimum width and height where the caller has set none.
+    /// </param>
+    public static Border BuildShell(Window win, string title, out Border body, bool resizable = false)
     {
         ApplyChrome(win);
 
@@ -110,6 +129,21 @@
         body = new Border { Classes = { "props-body" } };
         Grid.SetRow(body, 1);
         root.Children.Add(body);
+
+        if (resizable)
+        {
+            win.CanResize = true;
+            // Zero means the caller set no minimum; any other value is kept.
+            if (win.MinWidth <= 0)
+                win.MinWidth = DefaultMinWidth;
+            if (win.MinHeight <= 0)
+                win.MinHeight = DefaultMinHeight;
+
+            // Added last and across both rows, so the grips lie above the title bar and the body.
+            var grips = BuildResizeGrips(win);
+            Grid.SetRowSpan(grips, 2);
+            root.Children.Add(grips);
+        }
 
         return frame;
     }
@@ -127,7 +161,7 @@
 
         var row = new Grid
         {
-            Margin = new Thickness(14, 0, 8, 0),
+            Margin = new Thickness(14, 0, ResizeCornerSize, 0),
             ColumnDefinitions = ColumnDefinitions.Parse("*,Auto"),
         };
         layers.Children.Add(row);
@@ -261,6 +295,91 @@
 
     // ---- internals ----------------------------------------------------------
 
+    /// <summary>
+    /// Builds one grip per window edge and corner. They show only while the window can be resized,
+    /// so not when it is maximised or full screen.
+    /// </summary>
+    private static Panel BuildResizeGrips(Window win)
+    {
+        // The panel has no background, so the pointer passes through it everywhere but on a grip.
+        var grips = new Panel();
+        foreach (var edge in Enum.GetValues<WindowEdge>())
+            grips.Children.Add(ResizeGrip(win, edge));
+
+        void UpdateVisibility() =>
+            grips.IsVisible = win.CanResize && win.WindowState == WindowState.Normal;
+
+        UpdateVisibility();
+        win.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Window.WindowStateProperty || e.Property == Window.CanResizeProperty)
+                UpdateVisibility();
+        };
+
+        return grips;
+    }
+
+    /// <summary>A transparent strip or corner that starts a platform resize drag for one edge.</summary>
+    private static Border ResizeGrip(Window win, WindowEdge edge)
+    {
+        var west = edge is WindowEdge.NorthWest or WindowEdge.West or WindowEdge.SouthWest;
+        var east = edge is WindowEdge.NorthEast or WindowEdge.East or WindowEdge.SouthEast;
+        var north = edge is WindowEdge.NorthWest or WindowEdge.North or WindowEdge.NorthEast;
+        var south = edge is WindowEdge.SouthWest or WindowEdge.South or WindowEdge.SouthEast;
+
+        var grip = new Border
+        {
+            // Transparent rather than unset, because a border without a background gets no pointer input.
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(EdgeCursor(edge)),
+            HorizontalAlignment = west ? HorizontalAlignment.Left
+                : east ? HorizontalAlignment.Right : HorizontalAlignment.Stretch,
+            VerticalAlignment = north ? VerticalAlignment.Top
+                : south ? VerticalAlignment.Bottom : VerticalAlignment.Stretch,
+        };
+
+        // The side strips stop short of the corners, so no two grips overlap.
+        var vertical = west || east;
+        if (vertical && (north || south))
+        {
+            grip.Width = ResizeCornerSize;
+            grip.Height = ResizeCornerSize;
+        }
+        else if (vertical)
+        {
+            grip.Width = ResizeGripThickness;
+            grip.Margin = new Thickness(0, ResizeCornerSize);
+        }
+        else
+        {
+            grip.Height = ResizeGripThickness;
+            grip.Margin = new Thickness(ResizeCornerSize, 0);
+        }
+
+        grip.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(grip).Properties.IsLeftButtonPressed)
+                return;
+            win.BeginResizeDrag(edge, e);
+            e.Handled = true;
+        };
+
+        return grip;
+    }
+
+    private static StandardCursorType EdgeCursor(WindowEdge edge) => edge switch
+    {
+        WindowEdge.NorthWest => StandardCursorType.TopLeftCorner,
+        WindowEdge.North => StandardCursorType.TopSide,
+        WindowEdge.NorthEast => StandardCursorType.TopRightCorner,
+        WindowEdge.West => StandardCursorType.LeftSide,
+        WindowEdge.East => StandardCursorType.RightSide,
+        WindowEdge.SouthWest => StandardCursorType.BottomLeftCorner,
+        WindowEdge.South => StandardCursorType.BottomSide,
+        WindowEdge.SouthEast => StandardCursorType.BottomRightCorner,
+        _ => StandardCursorType.Arrow,
+    };
+
     /// <summary>Resolves a brush from the application resources, with a neutral fallback.</summary>
     public static Avalonia.Media.IBrush Brush(
         string key,
